Joining several sequences with Union gives back every element of every segment, repeats included, despite what the name suggests. Anyone who wants each element once has to collect the result and clear out the duplicates by hand, which also loses the lazy reading. Please offer a way to join sequences so that each distinct element comes out once, in the order of first appearance, still lazily and still skipping null segments. Callers should be able to rely on the element type's own equality or supply their own comparison. Null elements must work, and Union itself must keep behaving exactly as it does now.

Union hands its arguments to EnumerableUnion, and that class does plain concatenation. Its GetEnumerator walks _FirstSegment, then each entry of _Segments, and yields every item it meets. Nothing compares one item with another, so an element that occurs in two segments, or twice in one, comes out each time. The summary on the class says "concatenation", which is accurate, but the public name promises something closer to a set operation.

The gap matters because the missing step is awkward to do outside. A caller who wants distinct elements has to enumerate the joined result, keep a record of what has been met, and build a new collection. That gives up the property the present summary stresses: nothing is read until the result is enumerated, and later changes to the segments show up in the output.

Changing Union itself is out of the question. Callers probably depend on the repeats, for example when they total or count the joined items, and such code would go wrong silently. So the distinct behaviour needs its own name, and I choose UnionDistinct. I also extend the summary of Union to say that repeats are kept and where to go if they are not wanted, since the name alone misleads.

I considered a separate filtering iterator wrapped around the existing union. It would work, but every item would then pass through two nested enumerators, and a second piece of code would have to explain the same lazy behaviour. EnumerableUnion already has the only two places where an item is yielded, so a condition at each of them is enough. The class gets an optional comparer: when _Comparer is null it keeps everything, and when it is set it drops repeats.

The existing constructor stays as it is, so Union creates its object exactly as before and _Comparer stays null. A second constructor takes the comparer first and passes the segments on to the first one, which keeps the handling of a null params array in one place. The two cannot be confused, because a comparer is not an IEnumerable of T.

The record of what has been met must belong to one enumeration and not to the object. If it were a field of EnumerableUnion, a second foreach over the same result would find everything already recorded and yield nothing. Making it a local inside GetEnumerator gives each enumerator a fresh one, and since the method is an iterator, it is not even created until the first item is asked for.

For the record itself HashSet would be the obvious type, but .NET Framework 2.0 does not have it. A Dictionary with a throwaway bool value does the same job with the same lookup cost, and it accepts an IEqualityComparer directly. I put it in a small private class, SeenElements, whose Add answers true for a first occurrence and false for a repeat. That makes the test at each yield short: either there is no record, or this item is new to it.

Null elements need care. Dictionary throws on a null key, while the present union passes null elements through without trouble, so a naive version would blow up on input that Union accepts. SeenElements therefore keeps a separate flag for null: the first null is yielded and later ones are dropped. This also means a caller's comparer never sees a null, which is welcome, because some comparers throw when asked for the hash code of null. The check against null is harmless for plain value types, where it is simply never true, and it works for nullable ones.

Take a first segment of 3, 1, 3, then a null segment, then 1, 2. Union yields 3, 1, 3, 1, 2 today and still does, because seen is null and the condition passes at once. UnionDistinct yields 3, 1, 2: the second 3 is a repeat within its own segment, the null segment is skipped as usual, and the 1 in the last segment has already been met. The order is that of first appearance, not sorted.

With strings, let the first segment be "a", null and the second "A", null, "b". Union gives all five items. UnionDistinct without a comparer gives "a", null, "A", "b", since the default string equality respects case. With StringComparer.OrdinalIgnoreCase it gives "a", null, "b". Where two elements count as equal but differ in detail, the earlier one wins, so the caller controls precedence by the order of the segments. That is worth saying in the documentation of the comparer form.

There are two public forms. One uses EqualityComparer<T>.Default and the other takes a comparer, which has to come before the segments because a params array must be last. A null comparer in the second form falls back to the default one. This has to happen in UnionDistinct, because inside EnumerableUnion a null comparer means that repeats are kept, and passing it straight through would quietly turn the distinct join into a plain one. A bare null literal as the first argument would be ambiguous between the two forms; a typed variable or a cast settles it, and the form without a comparer makes it needless.

Calling UnionDistinct with no further segments is legal, since the params array is then empty. It simply removes repeats from a single sequence. I see no reason to forbid that, and it follows from treating repeats within one segment the same as repeats across several.

The cost is memory. Plain concatenation holds nothing, while the distinct form has to remember every distinct element it has yielded until the enumeration ends. Over an endless sequence with ever new values the record grows without bound, and over an endless sequence that only repeats itself the enumerator never finds another item. That is inherent in the request, so I state the memory part in the remarks and leave it there. Stopping early still works: only as much of the segments is read as the caller's progress requires.

Tests should pin down the two examples above, including that Union still returns its repeats. They should enumerate one UnionDistinct result twice and expect the same items both times, which catches a record shared between enumerations. They should add an element to a list segment after the call but before the foreach and expect to see it, cover a null first segment and a null params array, and check that an explicitly typed null comparer behaves like the default form.

@@ -20,13 +20,51 @@
         }
 
         /// <summary>
+        /// Remembers the elements met during one enumeration, so that repeats can be told from
+        /// first occurrences. Does the work of HashSet, which .NET Framework 2.0 does not have.
+        /// </summary>
+        private class SeenElements<T>
+        {
+            private Dictionary<T, bool> _Seen;
+            // Dictionary refuses null keys, so a null element is tracked on its own.
+            private bool _SeenNull;
+
+            public SeenElements(IEqualityComparer<T> comparer)
+            {
+                _Seen = new Dictionary<T, bool>(comparer);
+            }
+
+            /// <summary>
+            /// Returns true the first time an element is given, and false for each repeat of it.
+            /// </summary>
+            public bool Add(T element)
+            {
+                if (element == null)
+                {
+                    if (_SeenNull)
+                        return false;
+                    _SeenNull = true;
+                    return true;
+                }
+
+                if (_Seen.ContainsKey(element))
+                    return false;
+                _Seen.Add(element, true);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Lazy concatenation of sequences; null segments are skipped, and segments are read each
-        /// time the union is enumerated.
+        /// time the union is enumerated. With a comparer, elements equal to an earlier one are
+        /// left out; without one, every element is kept.
         /// </summary>
         private class EnumerableUnion<T> : IEnumerable<T>
         {
             private IEnumerable<T> _FirstSegment;
             private IEnumerable<T>[] _Segments;
+            // Null means that repeated elements are kept.
+            private IEqualityComparer<T> _Comparer;
 
             public EnumerableUnion(IEnumerable<T> first_segment,
                                    params IEnumerable<T>[] segments)
@@ -37,19 +75,33 @@
                 _Segments = segments ?? new IEnumerable<T>[] { };
             }
 
+            public EnumerableUnion(IEqualityComparer<T> comparer,
+                                   IEnumerable<T> first_segment,
+                                   IEnumerable<T>[] segments)
+                : this(first_segment, segments)
+            {
+                _Comparer = comparer;
+            }
+
             public IEnumerator<T> GetEnumerator()
             {
+                // The record belongs to this enumeration alone, so enumerating the union again
+                // starts afresh.
+                SeenElements<T> seen = _Comparer == null ? null : new SeenElements<T>(_Comparer);
+
                 if (_FirstSegment != null)
                 {
                     // This starts returning elements only when the user does, as does any part of this iterator.
                     foreach (T item in _FirstSegment)
-                        yield return item;
+                        if (seen == null || seen.Add(item))
+                            yield return item;
                 }
 
                 foreach (var segment in _Segments)
                     if (segment != null)
                         foreach (T item in segment)
-                            yield return item;
+                            if (seen == null || seen.Add(item))
+                                yield return item;
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -58,11 +110,68 @@
 
         /// <summary>
         /// Nothing is read until the result is enumerated, so later changes to the segments show up
-        /// in the output.
+        /// in the output. Repeated elements are all kept; UnionDistinct yields each one only once.
         /// </summary>
         public static IEnumerable<T> Union<T>(this IEnumerable<T> first_segment,
                                               params IEnumerable<T>[] other_segments)
         { return new EnumerableUnion<T>(first_segment, other_segments); }
+
+        /// <summary>
+        /// Joins sequences as Union does, but yields each distinct element only once, at the
+        /// place where it first occurs.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of enumerable.
+        /// </typeparam>
+        /// <param name="first_segment">
+        /// The sequence to read first.
+        /// </param>
+        /// <param name="other_segments">
+        /// The sequences to read after it, in order.
+        /// </param>
+        /// <returns>
+        /// An enumerable without repeats, whether they lie in one segment or in several.
+        /// </returns>
+        /// <remarks>
+        /// Note: method is processed lazily, but each enumeration
+        /// remembers the elements it has yielded until it ends.
+        /// </remarks>
+        public static IEnumerable<T> UnionDistinct<T>(this IEnumerable<T> first_segment,
+                                                      params IEnumerable<T>[] other_segments)
+        { return new EnumerableUnion<T>(EqualityComparer<T>.Default, first_segment, other_segments); }
+
+        /// <summary>
+        /// Joins sequences as Union does, but yields only the first of the elements that the
+        /// comparer holds to be equal.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of enumerable.
+        /// </typeparam>
+        /// <param name="first_segment">
+        /// The sequence to read first; its elements win over equal ones in later segments.
+        /// </param>
+        /// <param name="comparer">
+        /// Decides which elements are equal; null stands for the default equality of the type.
+        /// It is never given a null element.
+        /// </param>
+        /// <param name="other_segments">
+        /// The sequences to read after the first, in order.
+        /// </param>
+        /// <returns>
+        /// An enumerable without repeats, whether they lie in one segment or in several.
+        /// </returns>
+        /// <remarks>
+        /// Note: method is processed lazily, but each enumeration
+        /// remembers the elements it has yielded until it ends.
+        /// </remarks>
+        public static IEnumerable<T> UnionDistinct<T>(this IEnumerable<T> first_segment,
+                                                      IEqualityComparer<T> comparer,
+                                                      params IEnumerable<T>[] other_segments)
+        {
+            // EnumerableUnion takes a null comparer to mean that repeats are kept.
+            return new EnumerableUnion<T>(comparer ?? EqualityComparer<T>.Default,
+                                          first_segment, other_segments);
+        }
 
         /// <summary>
         /// Executes an action on each element in an enumerable.
